Every print run writes all the pieces of the grid, even when only one damaged panel has to be reprinted or a corner of the picture is not wanted. Let the user leave pieces out from the preview: a left double-click on a piece excludes it or takes it back, and Ctrl with a double-click keeps only that piece, or restores all if it is already alone. Excluded pieces must be clearly marked, and printed ones must keep their usual number and total. At least one piece always stays in. A different image or grid shape starts again with everything included.

The rendering loop in RenderPieces walks over every entry of pieces, raises i and goes straight on to build a file name. Nothing between the start of the loop body and that name can turn a cell away. Whoever wants one panel of a grid again therefore pays for all of them, in time and in files, and has to sort out the unwanted ones by hand. The preview is where the user sees the cells, so that is where the choice belongs.

The mouse handling leaves room for it. OnMouseDown takes any press, whatever the button or click count, stores the press point in startPoint and the offset in originalTranslation, and sets dragging to true. A second quick press does the same thing over again, so a double-click has no meaning of its own today. A right-click toggle would take away dragging with the right button, which works now. A left double-click costs only the drag that begins on the second press of a double-click over a cell.

I want the pieces list to stay complete. Removing the excluded rectangles from it would look simpler, because the loop would then need no test, but the list is public and other code probably counts on it describing the whole grid. Apply also clears it each time it rebuilds the cells, so a removed cell would come back at the next rebuild. Holding the exclusions separately, as indexes into pieces, avoids both problems.

Numbering is the next reason for that choice. The loop passes i and tot into ReplaceFnameInfo, so a piece's identity on disk comes from its position in the full list. If I test for exclusion right after i is raised and continue from there, a skipped cell still uses up its number. Piece 5 of 6 is still called 5 of 6 when it is printed alone, and a reprint lands on the same name as the full run, given the same folder and template.

Take a grid of 2 rows and 3 columns, cells 300 wide and 200 high, offset by (50, 40). A double-click at (700, 300) today only stores that point twice and leaves dragging on until the button is released. With the new lines FindPiece takes the offset off and gets (650, 260), which lies in the third column of the second row, so the index is 5. TogglePiece puts 5 in the skipped set. In the loop, i reaches 6, the test on i - 1 finds 5, and that cell is passed over while the other five are written.

With Ctrl held, the same double-click fills the set with 0 to 4 and leaves only index 5. The loop then skips the first five cells and writes one file, with 6 as its number. Without this shortcut, reprinting one panel out of six would take five double-clicks, and larger grids would be worse. A second Ctrl double-click on the piece that is already alone empties the set, so there is a quick way back to the full grid.

Leaving out every cell has to be impossible. RenderPieces would then return an empty array, which probably reads as a failure to whoever calls it. TogglePiece therefore adds an index only while fewer than pieces.Count - 1 are already out. With six cells, five can be excluded and a double-click on the sixth changes nothing. With a single cell the limit is zero, so it always stays in. KeepOnlyPiece needs no such limit, because it always leaves its own cell in the grid.

The first press of a double-click is still an ordinary press, so it starts a drag. If the hand moves slightly before the release, the grid can shift by a few units, and more than a few when the canvas is shown much reduced. Nobody who double-clicks a cell means to move the grid. originalTranslation still holds the offset from before that first press, so I set translated back to it when the double-click lands on a cell. I also set dragging to false, so holding the second press does not pull the grid along.

The lookup happens before the offset is put back, because the user aims at the cells where they are drawn at that moment. Rect.Contains counts the edges as inside, so a point exactly on a shared line fits two cells; the loop returns the first of them in list order, which is good enough for a line with no width. A double-click outside the grid gives -1 and falls through to the ordinary drag start, as does a double-click with any other button.

The exclusions also need a lifetime. An index means something only for one image cut into one shape: index 3 is the first cell of the second row with three columns, but the second cell of that row with two. Apply is the right place to decide, since it rebuilds the cells. It compares FileName, row_pieces and col_pieces with the values the set was made for, and clears the set when any of them differs. A change of scale or piece size alone keeps the choice.

Comparing the file name, and not clearing on each load, matters if the surrounding program frees the preview and loads the same file again around a print run, which it probably does to save memory. The choice should survive that. Apply's guard returns before the comparison when a count is 0 or no image is loaded, so a passing zero does not wipe anything either; the next complete Apply settles the matter with the values it finds.

The drawing has to make the state obvious. For an excluded cell OnRender fills the cell with black at alpha 200 and draws two white diagonals across it. I draw this before the black and white outlines, so the edges of the cell stay readable on top of the cover. The diagonals take scale as their thickness, which is meant to keep them thin on screen at any zoom. Cells that are not excluded go through the same drawing calls as now.

For existing callers nothing moves until someone double-clicks. With an empty set the loop test never succeeds, and the drawing branch is never entered. Once cells are out, RenderPieces returns fewer paths than there are pieces. A caller that pairs the returned paths with pieces by position would then be wrong, and that still has to be checked. The skipped state stays private, since the gestures are the only way in that is needed at this point.

A test should pin down the pairing of index and number: excluding the second of six cells must give five paths, numbered 1, 3, 4, 5 and 6, each still with a total of 6. It should also check that the last remaining cell cannot be excluded, that a Ctrl double-click on a lone cell brings all of them back, and that the set survives an Apply with the same file and shape but not one with another column count. A slight movement between the two presses must leave the offset where it was.

@@ -4,7 +4,8 @@
  * aspect of one piece plus a border on each side. OnRender draws the cells shifted by translated
  * and darkens the area outside the grid. Dragging moves the grid and the mouse wheel shrinks or
  * enlarges it, both reusing the cell size Apply stored. RenderPieces reloads the full-size file,
- * crops each cell, scales it to its physical size at RenderingDPI, saves a JPEG and hands it to
+ * crops each cell, except those left out by a left double-click on the preview, scales it to its
+ * physical size at RenderingDPI, saves a JPEG and hands it to
  * the imaging wrapper.
  */
 using System;
@@ -57,6 +58,18 @@
 
         private bool dragging = false;
 
+        /// <summary>
+        /// Zero-based indexes into pieces of the cells left out of RenderPieces. It never holds
+        /// every cell, because an empty result from RenderPieces stands for a failure.
+        /// </summary>
+        private readonly HashSet<int> skipped = new HashSet<int>();
+        /// <summary>
+        /// Image and grid shape the skipped indexes refer to; Apply forgets them when one changes.
+        /// </summary>
+        private string skipped_file = "";
+        private int skipped_rows = 0;
+        private int skipped_cols = 0;
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
@@ -103,11 +116,71 @@
         protected override void OnMouseDown(MouseButtonEventArgs e)
         {
             base.OnMouseDown(e);
-            // Any mouse button starts a drag; the press point and current offset are kept so each
-            // move is measured from them rather than accumulated.
+            // A left double-click on a cell leaves it out of the print or takes it back; with Ctrl
+            // it keeps only that cell.
+            if (e.ChangedButton == MouseButton.Left && e.ClickCount == 2)
+            {
+                int index = FindPiece(e.GetPosition(this));
+                if (index >= 0)
+                {
+                    // The first press started a drag, so a slight movement may have shifted the
+                    // grid; the offset from before that press is put back.
+                    translated = originalTranslation;
+                    dragging = false;
+
+                    if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                        KeepOnlyPiece(index);
+                    else
+                        TogglePiece(index);
+
+                    this.InvalidateVisual();
+                    return;
+                }
+            }
+
+            // Any other press, with any button, starts a drag; the press point and current offset
+            // are kept so each move is measured from them rather than accumulated.
             startPoint = e.GetPosition(this);
             originalTranslation = new Point(translated.X, translated.Y);
             dragging = true;
+        }
+
+        /// <summary>
+        /// Returns the index in pieces of the cell under a canvas point, or -1 outside the grid.
+        /// </summary>
+        private int FindPiece(Point position)
+        {
+            // Pieces are stored without translated, so it is taken off the point first.
+            Point local = new Point(position.X - translated.X, position.Y - translated.Y);
+            for (int i = 0; i < pieces.Count; i++)
+            {
+                if (pieces[i].Contains(local)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Leaves a cell out or takes it back; the last cell still included cannot be left out.
+        /// </summary>
+        private void TogglePiece(int index)
+        {
+            if (skipped.Remove(index)) return;
+            if (skipped.Count < pieces.Count - 1) skipped.Add(index);
+        }
+
+        /// <summary>
+        /// Leaves out every cell but one, or takes all cells back when that one is already alone.
+        /// </summary>
+        private void KeepOnlyPiece(int index)
+        {
+            bool alreadyAlone = skipped.Count == pieces.Count - 1 && !skipped.Contains(index);
+            skipped.Clear();
+            if (alreadyAlone) return;
+
+            for (int i = 0; i < pieces.Count; i++)
+            {
+                if (i != index) skipped.Add(i);
+            }
         }
 
         /// <summary>
@@ -183,6 +256,10 @@
                     foreach (var item in pieces)
                     {
                         i++;
+                        // A left-out cell still uses up its number, so the others keep the same
+                        // file name as in a full run.
+                        if (skipped.Contains(i - 1)) continue;
+
                         string fName = folder + @"\" +
                             ReplaceFnameInfo(filename_template, i, tot, filename, default_piece_width, default_piece_height, border);
 
@@ -315,6 +392,16 @@
             if (row_pieces == 0 || col_pieces == 0 || bmp == null || default_piece_width == 0 || default_piece_height == 0) return;
             pieces.Clear();
 
+            // The left-out cells are known by index, which only makes sense for the same image cut
+            // into the same rows and columns; a new scale or piece size keeps them.
+            if (skipped_file != FileName || skipped_rows != row_pieces || skipped_cols != col_pieces)
+            {
+                skipped.Clear();
+                skipped_file = FileName;
+                skipped_rows = row_pieces;
+                skipped_cols = col_pieces;
+            }
+
             double ratio = ((default_piece_width + border*2) / (default_piece_height + border * 2));
             double photoRatio = default_piece_width / default_piece_height;
 
@@ -373,6 +460,17 @@
             foreach (var piece in pieces)
             {
                 id++;
+                // A left-out piece is darkened like the area outside the grid and crossed out,
+                // with lines that stay equally thin on screen at any zoom.
+                if (skipped.Contains(id - 1))
+                {
+                    Rect cell = new Rect(piece.X + translated.X, piece.Y + translated.Y, piece.Width, piece.Height);
+                    Pen crossPen = new Pen(Brushes.White, scale);
+                    dc.DrawRectangle(new SolidColorBrush(Color.FromArgb(200, 0, 0, 0)), null, cell);
+                    dc.DrawLine(crossPen, cell.TopLeft, cell.BottomRight);
+                    dc.DrawLine(crossPen, cell.TopRight, cell.BottomLeft);
+                }
+
                 // Each piece gets a black outline and a white one inset by 1 unit so the edge
                 // shows on dark and light images; the label reads like "pz. 2/6 (30x20 cm)".
                 dc.DrawRectangle(Brushes.Transparent, new Pen(Brushes.Black,1), new Rect(piece.X+translated.X, piece.Y+translated.Y,piece.Width-1,piece.Height-1));
